Loading an item breaks when its Content element is written in the self-closing form, for example a Content element with only a version attribute and no children. The stored XML is well-formed and means exactly the same as an empty element with a full end tag, but the loader then reads one end tag too many. The result is either an exception or a reader left misaligned for whatever is loaded next. Both forms should load identically. The output XMLDump writes should not change, and no existing item should load differently.

XMLDump writes the header, then a Content element stamped with ContentVersion, then whatever the subclass writes, and closes Content with WriteFullEndElement. The enclosing item element is closed with WriteEndElement. XMLLoad mirrors this. It builds the ItemHeader from the reader, moves to content, reads the version attribute and calls ReadStartElement for Content. It then hands control to XMLLoadContent and finishes with two ReadEndElement calls, one commented Content and one commented ItemReference.

That mirror only holds when Content has its own end tag. With a self-closing element, ReadStartElement checks the element and advances past it, and there is no separate end tag left to read. The first ReadEndElement then consumes the item's own end tag. The second one consumes whatever end tag comes next, or throws if a start element comes next. Nothing in XMLLoad looks at whether the element was empty, so this is a real gap in the loading logic, not just a question of style.

Take an item with no content children stored as a self-closing Content, then the item's end tag, then the next sibling item's start tag. Today the Content ReadEndElement eats the item's end tag. The ItemReference ReadEndElement then meets the sibling's start tag and throws an XmlException. If the item is instead the last child of its parent, nothing throws: the parent's end tag is silently consumed. The parent's own loader, probably one of the collection classes, then reads from the wrong place. With the fix, the Content end tag is skipped because the element was empty, and the ItemReference ReadEndElement consumes exactly the item's end tag, just as it does for the full form.

The writer already avoids producing this form. That is why WriteFullEndElement is used, even when XMLDumpContent writes nothing. But the loader should not depend on every file having passed through this writer. Hand-edited settings, tools that normalise XML, or any serialiser that collapses empty elements all produce the self-closing form. It is equally valid XML.

The fix is to note whether Content is empty and read its end tag only when it has one. I want that check right after MoveToContent and before GetAttributeAsInt. I do not know if GetAttributeAsInt leaves the reader on the attribute node, and IsEmptyElement reports false on an attribute. The existing code tolerates that case only because ReadStartElement moves back to the element. I considered switching XMLDump to plain WriteEndElement so both sides use one rule. That would change the stored format, though, and would give empty items the very form that fails to load today. So the writer keeps writing full end tags, and only the reader becomes tolerant. I put the Content handling in a small private method so XMLLoad still reads as header, content, end of item, and so the reason for the empty check sits next to it.

XMLLoadContent is still called for an empty Content, with the version read from it. For a full empty element the subclass is called while the reader sits on the Content end tag. For a self-closing one it now sits on the enclosing item's end tag, after any whitespace. Either way there is no child element for it to find. Subclasses that loop while IsStartElement matches, which is probably how the collection classes read their entries, see the same thing in both cases. Skipping the call for empty content would leave a subclass with nothing to initialise against the loaded version, and would make the two forms behave differently, which is what this fix is meant to remove.

Nothing else in the file has to move. The constructor that takes a reader still calls XMLLoad. The subclasses calling XMLLoad and overriding XMLLoadContent keep their signatures. Items with a full Content element take exactly the same path as before: the version is read, ReadStartElement runs, XMLLoadContent runs, and two end elements are read. The comment beside the second WriteEndElement in XMLDump stays true, because XMLLoad still ends with the ItemReference ReadEndElement. I will extend the comment at WriteFullEndElement to say why the full form is kept and that the loader accepts both. I will also add a sentence to the file header so the contract is stated where the format is described.

A test should load the same item from two strings, one with a full empty Content and one self-closing. Both should give an equal ID and name, and both should call XMLLoadContent with the same version. A second case should place two such items one after the other inside a parent element and load both in sequence. That pins down that the reader ends on the second item's start tag after the first load, and on the parent's end tag after the second. A round trip through XMLDump should still produce a full end tag for empty content.

One edge is a Content element that is self-closing yet whose subclass expects children. That fails inside XMLLoadContent exactly as a full empty element would. It fails there, at the real cause, rather than two end tags later.

@@ -2,6 +2,8 @@
  * Abstract base for items that write themselves to XML as a header followed by a Content element
  * stamped with the subclass's ContentVersion. Loading reads that version back and hands it to
  * XMLLoadContent, so a subclass can read content written under older versions.
+ * The Content element is always written with a full end tag, but loading also accepts the
+ * equivalent self-closing form, so both load the same way.
  */
 using System;
 
@@ -61,6 +63,8 @@
 
          XMLDumpContent(writer);
 
+         // A full end tag keeps the written form unchanged even when XMLDumpContent writes
+         // nothing; XMLLoad accepts this form as well as a self-closing Content element.
          writer.WriteFullEndElement();
 
          // This second end element matches the second ReadEndElement in XMLLoad.
@@ -70,14 +74,31 @@
       public void XMLLoad(MyXmlReader reader)
       {
          m_Header = new ItemHeader(reader);
+         ReadContent(reader);
+
+         reader.ReadEndElement(); // ItemReference
+      }
+
+      /// <summary>
+      /// Reads the Content element and hands its version to XMLLoadContent. A self-closing
+      /// Content element has no end tag of its own: ReadStartElement already steps past it,
+      /// so reading an end element here would consume the enclosing item's end tag instead.
+      /// </summary>
+      private void ReadContent(MyXmlReader reader)
+      {
          reader.MoveToContent();
+
+         // Taken while still on the element, before any attribute access or ReadStartElement.
+         bool isEmpty = reader.IsEmptyElement;
          int version = reader.GetAttributeAsInt(XML.version);
 
          reader.ReadStartElement(XML.Content);
          XMLLoadContent(reader, version);
-         reader.ReadEndElement(); // Content
 
-         reader.ReadEndElement(); // ItemReference
+         if (!isEmpty)
+         {
+            reader.ReadEndElement(); // Content
+         }
       }
       #endregion
    }
